Every test gets a fresh temporary data folder, but nothing ever deletes it. Each run leaves one folder per test, holding local and cloud saves, in the temp directory. The last test's world and environment variables also stay set. Each test should clean up after itself when it ends.

Each test instance creates its own folder in `dataPath` with `Directory.CreateTempSubdirectory()`. `Start` points `PERSISTENT_DATA_PATH` at that folder and sets `PLAY_GAMES_ACCOUNT`. The game then writes `SaveData.json` there, and under `playgames/<account>/saves` when a player is signed in. Nothing deletes any of it. A test that signs in as `tester` and finishes a level leaves behind both `LocalFile` and `CloudFile` in a folder nobody reads again. The loaded scenes and the two environment variables also stay until the next `Start`, which is the only place that calls `Engine.Quit()`. The summary comment promises a clean world per test, but that only holds at the start of the next test, never at the end of this one.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class is `IDisposable`. That makes the base class the natural place for cleanup, so `GameTests`, `RuleTests` and any later subclass get it without change. A finalizer or a cleanup step at the start of the next test would be worse: the first runs at an unknown time, and the second never runs for the last test of a session.

Order matters when tearing down. I quit the engine first, because quitting may make the game flush saves into `dataPath`. Only then do I clear the two variables and delete the folder recursively, so no late write recreates it. The folder always exists, since the field initializer creates it. I still check `Directory.Exists` so a test that removes it on purpose does not make teardown throw. `Engine.Quit()` is already called by `Start` before anything is loaded, so calling it in a test that never started the game is probably just as harmless.

Callers stay the same: no helper changes its name or result, and `dataPath`, `LocalFile` and `CloudFile` still point at the same places while a test runs. Under the present code, running the suite leaves one temp folder behind per test. With cleanup in place it leaves none, and both environment variables are unset between tests. I also reword the class summary so it describes the cleanup it now does.

@@ -11,9 +11,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the example's scenes as a player would, each test in a clean world with its own data folder.
+/// Plays the example's scenes as a player would, each test in a clean world with its own data folder,
+/// both torn down again when the test ends.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     protected const string Account = "tester";
     // Seconds into the run at which a jump lands on the enemy.
@@ -86,4 +87,16 @@
         }
         return printed.ToString();
     }
+
+    /// <summary>Closes the world and removes the test's data folder, so nothing carries over to the next test or stays on disk.</summary>
+    public void Dispose()
+    {
+        Engine.Quit();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+        Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", null);
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+    }
 }
